When an operation button's import kind changes after its state has been set, the button keeps the icon of the old kind until someone assigns the state again. A button switched from products to orders goes on showing the product icon, so the screen misleads the user. Changing the setting type should at once replace the button's current icon with the one for the new kind and current state, leaving the text color alone. Before any state has been assigned, the control must keep its initial look, as today. Assigning a state must give the same icons and colors as now.

The class ties a control to an import kind and an operation state, and its look is a function of both. The icon needs the pair; the text color needs only the state. At present just one of the two inputs drives the control. Assigning OperationStates chooses an icon and a color, while assigning SettingType only stores a value. The comment above that setter admits it: the new type is used the next time OperationStates is set.

The result is a window in which the object and the control disagree. Take a button created for ImportProduct whose OperationStates is set to Normal. It gets articles_on and the color 60, 146, 202. If SettingType then becomes ImportOrder, the property reports ImportOrder, yet the button still carries articles_on. It stays that way until some code assigns a state, even if that state is the same Normal as before.

A caller can work around this by assigning OperationStates to itself after each change of type, but that is easy to forget and nothing in the property name hints at it. The object already holds both values it needs to find the right icon, so the repair belongs here and not in every place that changes the type.

What stands in the way is where the icon choice lives. It sits inside the OperationStates setter, spread over three inner switches on the setting type, one for each of Normal, NormalErrors and Disabled. Nothing outside that setter can ask which icon goes with a given pair. The simplest trick would be for the SettingType setter to run OperationStates = _operationStates, but that would also write the text color again, which a change of kind has no reason to touch.

I therefore separate the two decisions. One private method, SelectImage, takes a setting type and a state and returns the matching bitmap, or null when the pair has no icon. A second, ApplyImage, passes a non-null result to ImageToLoad. Both setters go through ApplyImage, so there is a single table of nine icons, and the switch left in OperationStates deals with color alone.

I arrange the table by setting type first and by state inside it. Each kind has its own family of images, on, errors and off, so the three that belong together end up side by side. A further import kind then means one new block, where today it means a new case in each of three separate switches. Each resource is still read only when its pair is chosen, because every branch returns straight away.

The null result carries behavior that has to survive. Today a setting type outside the three import kinds matches no inner case, so the image stays as it is while the color is still set. A state outside the three known ones matches no outer case, so neither image nor color changes, though the state is stored. With SelectImage returning null in both situations and ApplyImage ignoring null, neither case clears an icon. The existing comment describing this stays accurate, since the color switch keeps its cases.

The first state needs care. The constructor records a state but applies nothing, and its arguments are not meant to alter the control. If the SettingType setter always refreshed, a caller that builds the object and then adjusts the type would suddenly see an icon where the control used to keep its original look. I add a boolean field, _stateApplied, which becomes true once OperationStates has been assigned, and the type setter refreshes only when it is true. Comparing the stored state with some default would not do, because the constructor may well be given Normal.

A second example shows that boundary. An object is built with ImportProduct and Disabled, and SettingType is then set to ImportUser. Under the present code the button is untouched, and under the new code it is untouched as well, because no state has been assigned. If OperationStates then becomes NormalErrors, both versions show clients_errors with the color 60, 146, 202. The difference starts only after that: a later change to ImportOrder leaves clients_errors in place today, and gives orders_errors once the type setter refreshes.

Assigning the type it already has should stay a plain no-op, so the setter returns early when the value is equal. Without that, a redundant assignment would overwrite an icon that a caller had put on the button through ImageToLoad, although nothing about the kind had changed. With a real change of type the new icon does replace such a custom one. I accept that, because assigning a state already does the same, and an icon for the new kind is what the change asks for.

Changing to a type with no icons also has a defined outcome: SelectImage returns null and the button keeps its last icon. That mirrors what assigning a state does for such a type today. Blanking the button could be argued for, but it would give the two setters different rules for the same pair, and nothing in the present code suggests that an empty button is wanted.

The order of work in the OperationStates setter stays the same: icon first, then color, then the stored state. ApplyImage takes the incoming value as a parameter because _operationStates still holds the old state at that point. The flag is set next to the stored state, at the end. In the type setter the order is reversed on purpose. The new type is stored first, since ApplyImage reads _settingType, and the state it passes is the one already held.

The comments have to follow. The remark that a type change does not refresh the control becomes false and gives way to one explaining why only the icon is renewed. The description at the top of the source gains a sentence about the new effect and its condition. Its closing statement, that the image and color setters change the control only when it is a Button, still holds because ApplyImage goes through ImageToLoad and not through the control itself. Other control types therefore remain unaffected.

Tests should first pin all nine pairs of kind and state through OperationStates, with the color for each state, so that moving the table cannot swap two icons unnoticed. They should then set a state, change the type and check both the new icon and an unchanged ForeColor, ideally after giving the button a custom color to prove it is left alone. The remaining cases are a type change before any state, reassignment of the same type, and a type without icons. Comparing icons by content is probably safer than by reference, since I would have to check whether the resource properties return the same Bitmap instance on every read.

@@ -2,8 +2,9 @@
  * Binds one control to an import kind (product, user or order) and an operation state, and sets
  * the control's look from that state. Setting OperationStates picks the icon for both the state
  * and the setting type, sets the text color, then stores the state. The constructor only records
- * its arguments and changes nothing on the control. The ImageToLoad and TextColor setters change
- * the control only when it is a Button.
+ * its arguments and changes nothing on the control. Setting SettingType swaps the icon for the one
+ * of the new kind, but only once OperationStates has been set. The ImageToLoad and TextColor
+ * setters change the control only when it is a Button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private Color _textColor;
         private SettingType _settingType;
         private OperationStatesEnum _operationStates;
+        /// <summary>
+        /// True once OperationStates has been set; the state given to the constructor does not
+        /// count, because it is never shown on the control.
+        /// </summary>
+        private bool _stateApplied;
         #endregion
 
         #region Constructor(s)...
@@ -72,9 +78,18 @@
         public SettingType SettingType
         {
             get { return _settingType; }
-            // Changing the setting type does not refresh the control; the new type is used the
-            // next time OperationStates is set.
-            set { _settingType = value; }
+            set
+            {
+                if (_settingType == value)
+                    return;
+
+                _settingType = value;
+
+                // The text color depends on the state alone, so only the icon is renewed. Until
+                // OperationStates is first set, the control keeps the look it came with.
+                if (_stateApplied)
+                    ApplyImage(_operationStates);
+            }
         }
 
         public OperationStatesEnum OperationStates
@@ -85,67 +100,74 @@
                 // A setting type other than the three import kinds leaves the image unchanged but
                 // still sets the color; a state outside these three cases changes nothing on the
                 // control but is still stored.
+                ApplyImage(value);
+
                 switch (value)
                 {
                     case OperationStatesEnum.Normal:
-                        switch (_settingType)
-                        {
-                            case SettingType.ImportProduct:
-                                ImageToLoad = Properties.Resources.articles_on;
-                                break;
-
-                            case SettingType.ImportUser:
-                                ImageToLoad = Properties.Resources.clients_on;
-                                break;
-
-                            case SettingType.ImportOrder:
-                                ImageToLoad = Properties.Resources.orders_on;
-                                break;
-                        }
                         // Normal and NormalErrors share the RGB 60, 146, 202 text color, so only
                         // the icon tells them apart.
                         TextColor = Color.FromArgb(60, 146, 202);
                         break;
 
                     case OperationStatesEnum.NormalErrors:
-                        switch (_settingType)
-                        {
-                            case SettingType.ImportProduct:
-                                ImageToLoad = Properties.Resources.articles_errors;
-                                break;
-
-                            case SettingType.ImportUser:
-                                ImageToLoad = Properties.Resources.clients_errors;
-                                break;
-
-                            case SettingType.ImportOrder:
-                                ImageToLoad = Properties.Resources.orders_errors;
-                                break;
-                        }
                         TextColor = Color.FromArgb(60, 146, 202);
                         break;
 
                     case OperationStatesEnum.Disabled:
-                        switch (_settingType)
-                        {
-                            case SettingType.ImportProduct:
-                                ImageToLoad = Properties.Resources.articles_off;
-                                break;
-
-                            case SettingType.ImportUser:
-                                ImageToLoad = Properties.Resources.clients_off;
-                                break;
-
-                            case SettingType.ImportOrder:
-                                ImageToLoad = Properties.Resources.orders_off;
-                                break;
-                        }
                         // Disabled pairs silver text with the off icons.
                         TextColor = Color.Silver;
                         break;
                 }
                 _operationStates = value;
+                _stateApplied = true;
             }
+        }
+        #endregion
+
+        #region Helpers...
+        private void ApplyImage(OperationStatesEnum state)
+        {
+            Bitmap image = SelectImage(_settingType, state);
+            if (image != null)
+                ImageToLoad = image;
+        }
+
+        /// <summary>
+        /// Returns null when the setting type or the state has no icon.
+        /// </summary>
+        private static Bitmap SelectImage(SettingType settingType, OperationStatesEnum state)
+        {
+            switch (settingType)
+            {
+                case SettingType.ImportProduct:
+                    switch (state)
+                    {
+                        case OperationStatesEnum.Normal: return Properties.Resources.articles_on;
+                        case OperationStatesEnum.NormalErrors: return Properties.Resources.articles_errors;
+                        case OperationStatesEnum.Disabled: return Properties.Resources.articles_off;
+                    }
+                    break;
+
+                case SettingType.ImportUser:
+                    switch (state)
+                    {
+                        case OperationStatesEnum.Normal: return Properties.Resources.clients_on;
+                        case OperationStatesEnum.NormalErrors: return Properties.Resources.clients_errors;
+                        case OperationStatesEnum.Disabled: return Properties.Resources.clients_off;
+                    }
+                    break;
+
+                case SettingType.ImportOrder:
+                    switch (state)
+                    {
+                        case OperationStatesEnum.Normal: return Properties.Resources.orders_on;
+                        case OperationStatesEnum.NormalErrors: return Properties.Resources.orders_errors;
+                        case OperationStatesEnum.Disabled: return Properties.Resources.orders_off;
+                    }
+                    break;
+            }
+            return null;
         }
         #endregion
     }
